The run encoder can only handle one row of detections at a time, and its start argument serves both as the place to begin reading and as the x position stored in each run. A caller holding a whole detection map in one row-major array therefore has to copy out every row, or gets wrong start positions. We want to encode such a map directly, with correct x and y for every run, no run crossing from one row into the next, and an optional origin for maps covering only part of the sensor area. Existing single-row results must stay as they are.

The present code scans a single row. It reads each sample at startX + x, opens a run at the first value above 0.5, adds up the scaled samples and writes out a run when the values drop. The same startX then goes into the packed position as startX + runStart. That works when the array is one full row and startX is a place within it, because index and position are then the same number. It stops working once the array holds several rows one after another, because the index of a row's first sample is no longer its x position.

A small map shows it. Take width 3 and two rows, 0.1, 0.2, 0.8 and then 0.9, 0.1, 0.1, in one array of six values. To reach the second row today I have to pass startX 3 with y 1. The scan finds the 0.9 at once, with length 1 and Sum 229, but packs XY as 3 | 1 << 16, which is 65539. The run really starts at x 0, so XY should be 65536. Scanning all six values as one row of width 6 is no better: the 0.8 and 0.9 touch in memory, so they come out as one run of length 2 with Sum 216 and XY 2, although they lie at opposite edges of different rows.

So the root cause is one value doing two jobs. I want the scan itself to take a read offset and a start position separately, and to append to a list it is given. GetRuns then passes startX for both, which is exactly what it does now, and a new public GetMapRuns passes row * width as the offset and the map's origin as the position. Since each row gets its own scan of width samples with fresh state, nothing can leak across a row boundary.

The obvious alternative is to leave the scan alone and have the map method copy each row into a temporary array before calling GetRuns. That gives right answers for an origin of zero, but it costs a copy and a separate list per row, and a non-zero origin would need padding in front of the row because startX would still move the reading. Another option is a further optional parameter on GetRuns for the offset. I prefer not to: startX would then mean different things depending on whether that argument is given, and the caller would still write the row loop. A separate method keeps the meaning of each argument fixed.

While the scan moves into a shared place, I also want to be rid of the second copy of the run-writing block that handles a run still open at the last sample. If the loop takes one extra step at x == width and treats that step as the value 0, the ordinary closing branch does the job. The length there is x - runStart with x equal to width, the same as the width - runStart used today. The conditional must come before the array read, so that the extra step never touches an index past the row. A width of zero takes only that extra step, with no run open, and adds nothing.

For the map above, GetMapRuns with width 3 and height 2 gives two runs: length 1, Sum 204, XY 2, and then length 1, Sum 229, XY 65536. With origin 10, 3 the same map gives XY 196620 and 262154, that is x 12 on row 3 and x 10 on row 4. For a single row of 0.1, 0.8, 0.9 with y 0 and startX 0, GetRuns gives one run of length 2, Sum 216 and XY 1 both before and after.

For input that does not fit, I follow what the single-row method already does. Null or empty arrays give an empty list. An array shorter than width * height fails with the usual index exception when the scan reaches the missing samples, and I state the size requirement in a comment instead of quietly encoding half a map. A height of zero gives an empty list because the row loop does not run.

I leave YS at 1 and do not merge equal spans on neighbouring rows. It is tempting for a map, but code that reads these runs probably expects one row per run, and that would have to be checked first. The packing of x and y into XY also stays, including its 16 bits for each. The runs come out by row and then by start x, which matches concatenating correct single-row results.

Tests should pin the two-row map, with its touching samples at the row boundary and both XY values, and the same map with a non-zero origin. A further one should compare GetRuns on a row ending in an open run, on a row whose run closes earlier, and with a non-zero startX against the values it gives now. A map whose very last sample is above 0.5 is worth its own case, because there the extra step would read past the array if the bound check were wrong.

@@ -1,6 +1,7 @@
 /*
- * Turns one row of float values into runs of consecutive samples above 0.5, each run recording its
- * length, the integer mean of its values scaled by 255, and its packed start position.
+ * Turns one row, or a whole row-major map, of float values into runs of consecutive samples above
+ * 0.5, each run recording its length, the integer mean of its values scaled by 255, and its packed
+ * start position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,42 @@
             if (lValues == null || lValues.Length == 0)
                 return runs;
 
+            // startX is both the index of the first sample and its position in the packed XY.
+            AppendRuns(runs, lValues, startX, width, y, startX);
+            return runs;
+        }
+
+        /// <summary>
+        /// Converts a row-major detection map to horizontal runs, ordered by row and then by start x
+        /// </summary>
+        public List<Run> GetMapRuns(float[] lValues, int width, int height, int originX = 0, int originY = 0)
+        {
+            var runs = new List<Run>();
+
+            // Null or empty input gives an empty list; otherwise lValues must hold at least
+            // width * height entries.
+            if (lValues == null || lValues.Length == 0)
+                return runs;
+
+            // The origin only shifts the recorded positions; reading always starts at index 0.
+            for (int row = 0; row < height; row++)
+                AppendRuns(runs, lValues, row * width, width, originY + row, originX);
+
+            return runs;
+        }
+
+        // Scans width samples from index offset; startX is the x recorded for the first of them.
+        private static void AppendRuns(List<Run> runs, float[] lValues, int offset, int width, int y, int startX)
+        {
             int runStart = -1;
             uint sum = 0;
 
-            for (int x = 0; x < width; x++)
+            // The extra step at x == width counts as no sensor, so a run still open at the last
+            // sample ends at width.
+            for (int x = 0; x <= width; x++)
             {
-                var actualX = startX + x;
-                bool isSensor = lValues[actualX] > 0.5f;
+                float value = x < width ? lValues[offset + x] : 0f;
+                bool isSensor = value > 0.5f;
 
                 if (isSensor && runStart == -1)
                 {
@@ -38,7 +68,7 @@
                     runStart = x;
                     // Each sample is scaled to 0–255 and truncated before summing; Sum below
                     // stores the integer mean.
-                    sum = (uint)(lValues[actualX] * 255);
+                    sum = (uint)(value * 255);
                 }
                 else if (!isSensor && runStart != -1)
                 {
@@ -60,25 +90,9 @@
                 else if (isSensor && runStart != -1)
                 {
                     // Continue run
-                    sum += (uint)(lValues[actualX] * 255);
+                    sum += (uint)(value * 255);
                 }
             }
-
-            // Handle run at end of line
-            if (runStart != -1)
-            {
-                // A run still open at the last sample ends at width.
-                var length = width - runStart;
-                runs.Add(new Run
-                {
-                    XS = (ushort)length,
-                    YS = 1,
-                    Sum = (uint)(sum / Math.Max(1, length)),
-                    XY = (uint)((startX + runStart) | (y << 16))
-                });
-            }
-
-            return runs;
         }
     }
 }
